A single failing layer breaks the whole layered cache today. If a shallow layer throws on read, for example an unreachable remote cache or an entry that cannot be deserialized, Get fails even when a deeper layer holds the value. The copy-up writes and sliding refreshes started after a hit are never awaited, so their faults are silently lost. When Set or Refresh fails, nothing says which layer failed.

Reads should treat a failing layer as a miss and keep going. Every layer failure, including background ones, should be reported with the layer, its position and the operation. Caller cancellation must still propagate, and Set and Refresh must still fail as they do now.

The read path walks `_caches` in order and awaits `cache.GetAsync(versionedKey, token)` directly inside the `if` condition. It then deserializes the bytes with `_serializer.Deserialize`. Neither call is guarded, so any exception from any layer leaves `GetAsync`, and `Get` rethrows it through `GetAwaiter().GetResult()`. This is the wrong behaviour for a layered cache. The whole point of several layers is that a deeper one can answer when a shallower one cannot. If the first layer is a remote store that is briefly down, every read fails even though the last layer may hold a perfectly good copy.

The second weakness is in `HandleCacheHit`. It starts `x.SetAsync(...)` for every layer above the found one and `x.RefreshAsync(versionedKey)` for every layer below it. It drops the returned tasks on the floor. If one of those tasks faults, the exception is never observed and nobody learns that a layer is rejecting writes. If one of those calls throws synchronously instead of returning a faulted task, the exception escapes `HandleCacheHit`. It then escapes `GetAsync` after the value was already found, which turns a successful read into a failure.

Writes and refreshes go through `Task.WhenAll` over all layers. A failure there does fault the caller's task, which is correct, because a caller doing `Set` should know the value may not have landed everywhere. But the exception carries no hint of which layer produced it. With two layers of different kinds, that is the first thing someone needs to know.

I will add a public `LayerFailed` event next to `CacheHit`, because subscribers already use `CacheHit` to watch how the layers behave. Its args carry the layer instance, its position in the layer list, an operation name and the exception. The operation is one of "get", "set", "refresh" or "propagate". The args type is new, so it goes at the bottom of this file as a small `EventArgs` class with settable properties, initialised the same way `LayeredCacheHitArgs` is. I could have logged through `_metricsLog` instead. But `_metricsLog` may be null, it only counts sizes, and an event lets the host decide what to do, for example taking a layer out of rotation.

On the read side, the loop body gets a try/catch around both the layer read and the deserialization. On a failure the layer is reported with the current `index` and `bytes` is set to null, so the rest of the loop takes the existing miss branch. That branch sets `shouldPropagate = true`. I want that: once the layer recovers, the entry found deeper is copied back into it. At the moment of failure `index` equals the layer's position in the list, because `index` only increments at the end of an iteration and the loop only breaks on a hit. The deserialized entry is held in a local and only assigned to `foundEntry` once the try block has succeeded. A layer whose bytes are corrupt therefore cannot leave a half-set `foundCache` or `result` behind. If the serializer returns null for non-null bytes, I keep today's behaviour and let `IsShallowCacheHit` deal with it. I do not quietly reclassify that case as a miss.

Cancellation needs care. If the caller's token is cancelled, a layer will usually throw `OperationCanceledException`. Swallowing that as a miss would make the loop keep calling deeper layers with a cancelled token and finally return null, which is worse than today. So the catch has a filter: an `OperationCanceledException` while `token.IsCancellationRequested` is the caller's cancellation and propagates unchanged. An `OperationCanceledException` with the token not cancelled, such as an internal timeout in a client, is a layer failure like any other.

For the background work in `HandleCacheHit`, I replace the `TakeWhile`/`SkipWhile` enumerations with index-based loops. The layer positions are needed for the report anyway. The found layer's position is computed by scanning `_caches` for `foundCache`. It cannot be taken from the `index` in `GetAsync`, because after a deep hit whose deeper layers all missed, that `index` ends equal to the layer count rather than the found layer's position. Using the first reference match keeps the same semantics as `TakeWhile(x => x != foundCache)`. Each start goes through a helper that takes a `Func<Task>`. The helper catches a synchronous throw and reports it. For a returned task, it attaches an `OnlyOnFaulted` continuation that reports `t.Exception.GetBaseException()`. Passing the start as a delegate is what lets one helper cover both the synchronous and the asynchronous failure shape. The continuation runs on `TaskScheduler.Default` with `CancellationToken.None`, so it does not depend on the caller's context. Reading `t.Exception` also marks the fault as observed. The propagation stays fire-and-forget, so `GetAsync` still returns without waiting for the upper layers to be written, and the existing comment about that stays true with one added clause.

For `SetEntryAsync` and `RefreshAsync` I keep `Task.WhenAll` but wrap each layer call in a small async helper. The helper awaits the call, reports a failure with the layer's position and then rethrows with `throw;`. The caller still sees the same exception. A single failing layer in `Set` makes `GetAwaiter().GetResult()` throw exactly what the layer threw, and the event now names the layer. I considered letting writes succeed when at least one layer accepts the value. That would change the contract of `Set`, so I am leaving it out. Cancellation is filtered in these helpers in the same way, so a cancelled write is not reported as a layer fault.

There is one observable difference on writes. Today, if a layer's `SetAsync` throws synchronously, `SetAsync` on the layered cache throws synchronously while `Select` is enumerated. With the async wrapper, the same exception arrives as a faulted task instead. Callers that await or call `Set` see the same exception either way. Only code that calls `SetAsync` without awaiting it would notice. The same holds for `RefreshAsync`.

Take an example with layers A and B, where A's `GetAsync` throws and B holds an entry written with plain options. Today `Get` throws A's exception. With the change, `LayerFailed` fires with Index 0 and operation "get". The loop moves on with `shouldPropagate` true and B is a shallow hit. The value is returned and `CacheHit` reports Index 1 with `IsDeep` false. A background `SetAsync` into A is started, and if A still rejects it, a second `LayerFailed` fires with Index 0 and operation "propagate".

A second example uses the same two layers, with B's `SetAsync` faulting during `Set(key, value, options)`. Today `Set` throws B's exception with no indication of its source. Afterwards it throws the same exception, and before that `LayerFailed` reports Index 1 with operation "set". If every layer throws on read, `GetAsync` now reports each one and returns null, as it would for an ordinary miss. That matches what callers already do when the key is absent: recompute and set.

The existing uses keep working. Constructing with memory and file layers, `Set` with a relative expiration, `Get` on present and absent keys, the deep-options path and the `NotSupportedException` from `Remove` are all untouched, because none of those layers throw. Tests should pin down several things. A throwing first layer still lets `Get` return the deeper value and raises the failure with Index 0 and "get". A corrupt payload in the first layer is also treated as a miss. A cancelled token still throws `OperationCanceledException` out of `GetAsync` without raising the event. A faulting layer in `Set` both raises the event with its index and "set" and makes `Set` throw. A propagation write that faults is reported as "propagate".

@@ -30,6 +30,14 @@
         public event EventHandler<LayeredCacheHitArgs> CacheHit;
 
         /// <summary>
+        /// Raised when a layer throws while being read, written, refreshed or filled from a deeper
+        /// layer. It reports the layer, its position in the layer list and the operation, which is
+        /// get, set, refresh or propagate. Reads treat the failing layer as a miss; Set and Refresh
+        /// still fail after reporting it. Cancellation requested by the caller is not reported.
+        /// </summary>
+        public event EventHandler<LayeredCacheFailureArgs> LayerFailed;
+
+        /// <summary>
         /// Prefixing the serializer version keeps entries written under different serializer
         /// versions on separate keys, in the form Version, a dot, then the caller's key.
         /// </summary>
@@ -71,7 +79,9 @@
         /// and foundCache B; the entry is then copied into A, and CacheHit reports Index 1 with
         /// IsDeep false. A deep entry past its shallow deadline stops the loop only in the last
         /// layer, so a deeper layer's copy replaces it. If every deeper layer misses, the earlier
-        /// copy is kept and index ends equal to the layer count.
+        /// copy is kept and index ends equal to the layer count. A layer that throws, or whose
+        /// bytes cannot be deserialized, raises LayerFailed and then counts as a miss, so deeper
+        /// layers still answer and the hit is later copied back into it.
         /// </summary>
         public async Task<byte[]> GetAsync(string key, CancellationToken token = default(CancellationToken))
         {
@@ -89,11 +99,28 @@
             {
                 foundEntrySize = 0;
                 byte[] bytes;
-                if ((bytes = await cache.GetAsync(versionedKey, token).ConfigureAwait(false)) != null)
+                LayeredCacheEntry entry = null;
+                try
+                {
+                    bytes = await cache.GetAsync(versionedKey, token).ConfigureAwait(false);
+                    if (bytes != null)
+                    {
+                        entry = _serializer.Deserialize(bytes);
+                    }
+                }
+                catch (Exception ex) when (!IsCallerCancellation(ex, token))
+                {
+                    // A layer that cannot be read, or whose bytes cannot be deserialized, is reported
+                    // and then treated as a miss, so the deeper layers still get a chance to answer.
+                    OnLayerFailed(cache, index, "get", ex);
+                    bytes = null;
+                }
+
+                if (bytes != null)
                 {
                     result = bytes;
                     foundEntrySize = result.Length;
-                    foundEntry = _serializer.Deserialize(result);
+                    foundEntry = entry;
                     foundCache = cache;
 
                     if (IsShallowCacheHit(foundEntry))
@@ -149,6 +176,63 @@
         }
 
         /// <summary>
+        /// Raises LayerFailed for the layer at the given position in the layer list.
+        /// </summary>
+        void OnLayerFailed(IDistributedCache cache, int index, string operation, Exception exception)
+        {
+            LayerFailed?.Invoke(this, new LayeredCacheFailureArgs() { Cache = cache, Index = index, Operation = operation, Exception = exception });
+        }
+
+        /// <summary>
+        /// Cancellation requested by the caller is not a layer failure and is left to propagate.
+        /// </summary>
+        static bool IsCallerCancellation(Exception exception, CancellationToken token)
+        {
+            return exception is OperationCanceledException && token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Starts a layer operation that nobody awaits. A synchronous throw or a faulted task is
+        /// reported through LayerFailed instead of escaping GetAsync or going unobserved.
+        /// </summary>
+        void RunInBackground(IDistributedCache cache, int index, string operation, Func<Task> start)
+        {
+            Task task;
+            try
+            {
+                task = start();
+            }
+            catch (Exception ex)
+            {
+                OnLayerFailed(cache, index, operation, ex);
+                return;
+            }
+
+            task?.ContinueWith(
+                t => OnLayerFailed(cache, index, operation, t.Exception.GetBaseException()),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Awaits a layer operation the caller waits for. A failure is reported with the layer's
+        /// position and then rethrown, so the caller's task still faults with the same exception.
+        /// </summary>
+        async Task RunLayerAsync(IDistributedCache cache, int index, string operation, Func<Task> start, CancellationToken token)
+        {
+            try
+            {
+                await start().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!IsCallerCancellation(ex, token))
+            {
+                OnLayerFailed(cache, index, operation, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// An entry with plain options always counts as fresh for shallow use; a deep entry counts
         /// only until its shallow AbsoluteExpiration passes. SetAsync converts shallow sliding and
         /// relative expirations to absolute ones, which the following check depends on.
@@ -194,26 +278,36 @@
                 timeToExpiration = options.AbsoluteExpiration.Value - DateTimeOffset.UtcNow;
             }
 
+            // The position of the first layer holding foundCache, so failures can be reported with
+            // the position of the layer that caused them.
+            var foundIndex = 0;
+            while (_caches[foundIndex] != foundCache)
+            {
+                foundIndex++;
+            }
+
             // Entries due within one second are not copied upward. For example, an
             // AbsoluteExpiration 0.5 seconds from now gives a timeToExpiration of 0.5 seconds, so
             // no SetAsync calls are made.
             if (timeToExpiration > TimeSpan.FromSeconds(1))
             {
                 // if encountered in any other layer, propagate to anything before it
-                foreach (var x in _caches.TakeWhile(x => x != foundCache))
+                for (var i = 0; i < foundIndex; i++)
                 {
                     // The returned task is not awaited, so GetAsync does not wait for the upper
-                    // layers to be written.
-                    x.SetAsync(versionedKey, serializedEntry, options);
+                    // layers to be written; a failed write is reported through LayerFailed.
+                    var layer = _caches[i];
+                    RunInBackground(layer, i, "propagate", () => layer.SetAsync(versionedKey, serializedEntry, options));
                 }
             }
 
             if (options.SlidingExpiration != null)
             {
                 // if sliding time spans exist somewhere else below, refresh them to prevent asynchronous expirations
-                foreach (var x in _caches.SkipWhile(x => x != foundCache).Skip(1))
-                {
-                    x.RefreshAsync(versionedKey);
+                for (var i = foundIndex + 1; i < _caches.Count; i++)
+                {
+                    var layer = _caches[i];
+                    RunInBackground(layer, i, "refresh", () => layer.RefreshAsync(versionedKey));
                 }
             }
         }
@@ -228,7 +322,7 @@
             var versionedKey = GetVersionedKey(key);
             TrackMessageSize(bytes.Length, "set");
 
-            return Task.WhenAll(_caches.Select(x => x.SetAsync(versionedKey, bytes, entry.Options, token)));
+            return Task.WhenAll(_caches.Select((x, i) => RunLayerAsync(x, i, "set", () => x.SetAsync(versionedKey, bytes, entry.Options, token), token)));
         }
 
         /// <summary>
@@ -298,7 +392,7 @@
         {
             var versionedKey = GetVersionedKey(key);
 
-            return Task.WhenAll(_caches.Select(x => x.RefreshAsync(versionedKey, token)));
+            return Task.WhenAll(_caches.Select((x, i) => RunLayerAsync(x, i, "refresh", () => x.RefreshAsync(versionedKey, token), token)));
         }
 
         public void Remove(string key)
@@ -312,4 +406,19 @@
             throw new NotSupportedException("Layered caches cannot have items removed from them");
         }
     }
+
+    /// <summary>
+    /// Describes a layer operation that failed: the layer, its position in the layer list, the
+    /// operation (get, set, refresh or propagate) and the exception it threw.
+    /// </summary>
+    public class LayeredCacheFailureArgs : EventArgs
+    {
+        public IDistributedCache Cache { get; set; }
+
+        public int Index { get; set; }
+
+        public string Operation { get; set; }
+
+        public Exception Exception { get; set; }
+    }
 }
